Every window reference on the main menu's root canvas has to be dragged in by hand in the Inspector. A field that is missed, or that loses its link, stays null, and binding that window then fails at startup. We want someone editing the prefab to be able to have the empty references filled from the windows already under the canvas, inactive ones included. References already set must not change. Where the right window cannot be determined, the field should stay empty and be named in a warning. The game's run-time behaviour must stay the same.

The class is a plain holder: public fields, each typed as one window's mono, plus `UIListener` for the raycaster. The opening comment says it has no logic and that a field left unassigned stays null. That null does not stay harmless. `MgrNewUI` passes things like `_wndMono.wndHatTrickMono.gameObject` straight to `OnInit`, so one empty field means a null reference while the menu is being bound.

The information needed to repair an empty field is mostly in the declaration itself. A field such as `wndHatTrickMono` has the type `WndHatTrickMono`, and the window it should point at is probably somewhere under the canvas this component sits on. So the useful help is an action on the component that looks through the hierarchy by field type and sets what it can. It has to include inactive objects, because menu windows are likely to be saved switched off in the prefab.

I want this in the editor only. Filling at `Awake` would also repair the null, but it would hide a broken prefab, cost a hierarchy search on every start and change what the game does at run time. A context menu entry on the component, compiled under `UNITY_EDITOR`, leaves the build with the same fields and no extra code. No serialized field goes inside that guard, so the stored layout is identical in the editor and in a player.

To walk the fields I use reflection over the public instance fields declared on `WndNewMono` itself. The alternative is a hand-written assignment per window, which would repeat the whole field list and silently go stale the first time somebody adds a window. With reflection a new field takes part as soon as it is declared. Restricting the walk to declared fields keeps anything inherited from `BaseMono` out of it.

Type alone is not always enough, and the existing comments already say so. `wndNewResultMono` and `wndNewResultMono2` share a type, `wndNewWaitMono3` is typed `WndNewWaitMono2` like the field above it, and `wndNewConfirmationMono` and `wndNewConfirmationMono2` are a pair too. Taking the first match would put the same window in both fields of a pair, or swap them, which is worse than a null because nothing fails loudly. So I assign only when exactly one unreferenced window of that type exists and exactly one empty field wants it. Matching on names would be another way to split a pair, but nothing here ties object names to field names, so I do not guess.

Take the wait pair with windows A and B, both of type `WndNewWaitMono2`, under the canvas. If `wndNewWaitMono2` already points at A and `wndNewWaitMono3` is empty, the second field is simply null today. With the new action A counts as used, B is the only free window, and `wndNewWaitMono3` becomes B. If both fields are empty, there are two free windows and two claimants, so both stay null and the warning reads "Still empty, assign by hand: wndNewWaitMono2, wndNewWaitMono3". For the simple case, an empty `wndHatTrickMono` with a single matching window goes from null to that window.

I compare the component's exact type with the field's type. A child search also returns subclasses, and whether `WndNewConfirmation3Mono` derives from `WndNewConfirmationMono` still has to be checked. If it does, a loose match would offer the third confirmation window to the first two fields. The exact comparison makes the answer irrelevant, and the price is that a deliberately subclassed window must still be dragged in by hand.

`UIListener` needs its own rule. It is the raycaster that governs touches on the whole menu, so the right one is on the same object as this component. A nested canvas may carry its own `GraphicRaycaster`, and a child search could pick that up, leaving most of the menu touchable when the listener is switched off. I therefore read it with `GetComponent` on this object only and skip that field type in the general walk. If there is none, it goes into the same warning as the windows.

Values set from a script are easily lost on save, so I record the object with `Undo` before touching it, which also makes the fill reversible in one step. If the canvas is a prefab instance in a scene, the modification has to be recorded through `PrefabUtility` afterwards as well. The opening comment must now say that the class has no logic at run time, and the notes on the shared-type fields should say what happens when both are empty.

An edit-mode check should pin down five things: an assigned field keeps its reference even when another window of that type exists; a lone inactive window is found; a half-filled pair is completed with the remaining window; an entirely empty pair stays empty and both names are reported; and a raycaster on a child never lands in `UIListener`. A player build is worth compiling too, since the imports for lists, reflection and the editor sit behind the guard and nothing outside it may depend on them.

@@ -1,7 +1,13 @@
 /*
  * Only holds Inspector-assigned references, filled on the prefab and read by other code. It has no
- * logic, so a field left unassigned stays null.
+ * logic at run time, so a field left unassigned stays null. In the editor, the component's context
+ * menu can fill the empty fields from the windows under the canvas.
  */
+#if UNITY_EDITOR
+using System.Collections.Generic;
+using System.Reflection;
+using UnityEditor;
+#endif
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +18,9 @@
 /// </summary>
 public class WndNewMono : BaseMono
 {
+    /// <summary>
+    /// The raycaster on this same object; one on a nested canvas would not cover the whole menu.
+    /// </summary>
     public GraphicRaycaster UIListener;
 
     /// <summary>
@@ -28,7 +37,8 @@
     public WndNewResultMono wndNewResultMono;
     /// <summary>
     /// wndNewResultMono and wndNewResultMono2 share a type, so they can reference two separate
-    /// result windows; the type alone does not say which one a caller should use.
+    /// result windows; the type alone does not say which one a caller should use. For the same
+    /// reason the editor fill leaves them alone while both are empty.
     /// </summary>
     public WndNewResultMono wndNewResultMono2;
     public WndNewChanceMono wndNewChanceMono;
@@ -38,6 +48,10 @@
     public WndNewOfflineMono wndNewOfflineMono;
     public WndNewTimeShopMono wndNewTimeShopMono;
     public WndNewLastHeroMono wndNewLastHeroMono;
+    /// <summary>
+    /// wndNewConfirmationMono and wndNewConfirmationMono2 share a type, so the editor fill leaves
+    /// them alone while both are empty.
+    /// </summary>
     public WndNewConfirmationMono wndNewConfirmationMono;
     public WndNewConfirmationMono wndNewConfirmationMono2;
     /// <summary>
@@ -55,7 +69,8 @@
     public WndNewWaitMono wndNewWaitMono;
     public WndNewWaitMono2 wndNewWaitMono2;
     /// <summary>
-    /// wndNewWaitMono3 is typed WndNewWaitMono2, like the field above it.
+    /// wndNewWaitMono3 is typed WndNewWaitMono2, like the field above it, so the editor fill leaves
+    /// the two alone while both are empty.
     /// </summary>
     public WndNewWaitMono2 wndNewWaitMono3;
     public WndNewWaitMono4 wndNewWaitMono4;
@@ -86,4 +101,57 @@
     public WndAdsGoldMono wndAdsGoldMono;
     public WndNewLottery3Mono wndNewLottery3Mono;
     public WndHatTrickMono wndHatTrickMono;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Fills the empty fields from the windows under this canvas, inactive ones included. Assigned
+    /// fields are never changed. A window is only taken when it is the one unreferenced window of its
+    /// type and a single empty field wants it; every other field stays empty and is named in a warning.
+    /// </summary>
+    [ContextMenu("Fill Empty Windows")]
+    private void FillEmptyWindows()
+    {
+        Undo.RecordObject(this, "Fill Empty Windows");
+
+        List<string> leftEmpty = new List<string>();
+        if (UIListener == null)
+            UIListener = GetComponent<GraphicRaycaster>();
+        if (UIListener == null)
+            leftEmpty.Add("UIListener");
+
+        List<FieldInfo> emptyFields = new List<FieldInfo>();
+        List<Component> usedWindows = new List<Component>();
+        foreach (FieldInfo field in typeof(WndNewMono).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (field.FieldType == typeof(GraphicRaycaster))
+                continue;
+            Component window = field.GetValue(this) as Component;
+            if (window == null)
+                emptyFields.Add(field);
+            else
+                usedWindows.Add(window);
+        }
+
+        foreach (FieldInfo field in emptyFields)
+        {
+            // Exact type only: the search also returns subclasses, which belong to other fields.
+            List<Component> freeWindows = new List<Component>();
+            foreach (Component window in GetComponentsInChildren(field.FieldType, true))
+            {
+                if (window.GetType() == field.FieldType && !usedWindows.Contains(window))
+                    freeWindows.Add(window);
+            }
+
+            int claimants = emptyFields.FindAll(other => other.FieldType == field.FieldType).Count;
+            if (freeWindows.Count == 1 && claimants == 1)
+                field.SetValue(this, freeWindows[0]);
+            else
+                leftEmpty.Add(field.Name);
+        }
+
+        PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        if (leftEmpty.Count > 0)
+            Debug.LogWarning("Still empty, assign by hand: " + string.Join(", ", leftEmpty.ToArray()), this);
+    }
+#endif
 }
